The local hero can ask for a skill cast while it still has its back to the target. It then stops turning on the next frame, so it waits for the server's answer, and probably starts the attack, facing the wrong way. It also leans when the target stands higher or lower. We want the hero to be roughly facing its target before it asks for a cast, to go on turning until the answer comes, and to stay upright. A ready skill must never be held back for more than about half a second.

The header says this state keeps the local hero facing its target while it waits to attack. In practice the cast decision ignores facing. As soon as `targetSkill.cdCondition()` is true, `sendCastSkill` goes out, and only afterwards does the hero take one `Quaternion.Slerp` step toward the target. On the following frames `isSendStatusChange` is true, so `update` returns before it reaches any turning at all. The hero therefore stays at whatever angle that single step left it.

Numbers make this plain. Take a frame of 0.02 seconds, so the slerp factor `Time.deltaTime*6` is 0.12, and a target 60 degrees to the side with the skill already off cooldown. Today the request leaves on the first frame, the hero turns 7.2 degrees, and it then stands 52.8 degrees off until the state is entered again. With the target directly behind, the one step covers 21.6 degrees and leaves 158.4. The longer the server takes to answer, the longer that pose is on screen.

There are two causes, and fixing only one is not enough. If I only keep the turn going after the request, a quick answer still catches the hero mostly turned away. If I only hold the cast until the hero faces the target, it freezes at the edge of the allowed angle and stops following a moving target while it waits. So I want both: facing becomes a condition of the cast, and the turn carries on while a cast is pending.

For the pending part, `isSendStatusChange` alone does not say what was sent. The header says an idle request goes out when the target is gone, dead or out of range, and in those cases there is no sense in turning to follow it. I add a second flag, `isWaitCast`, set beside the cast request and cleared in `enter`. The early return stays where it is, so nothing is sent twice; it merely takes a turning step first when a cast is waiting. The target can be destroyed during that wait, so that branch checks `_attackee` before it uses its transform.

For the condition, I turn first and then measure, so the step taken this frame already counts. The hero counts as facing within 20 degrees. In the 60 degree example each step leaves 0.88 of the angle: after eight frames about 21.6 degrees remain, after nine about 19.0, and the request leaves on the ninth. That is eight held frames, or 0.16 seconds. From directly behind it takes eighteen frames, with seventeen held, about 0.34 seconds. A hero already within 20 degrees asks on the first ready frame, exactly as it does now.

An angle alone has a trap. The slerp covers a fraction of the remaining angle, so against a target that circles steadily the hero settles at a constant lag, roughly the angular speed divided by six. At more than about 120 degrees per second that lag stays above 20 degrees and the cast would never be sent. So I count the time a ready skill has been held in `castTurnTime`, and once that reaches 0.5 seconds the cast goes out whatever the angle. Half a second is comfortably above the 0.34 a full half turn needs at this frame length, so the limit should matter only for a target that keeps moving round the hero.

The count must mean time spent holding a ready skill, not time in the state. If it ran during the cooldown it would usually be used up before the skill was ready, and the facing condition would do nothing. I therefore set it back to zero whenever `cdCondition` is false, and in `enter` as well. It grows by `Time.deltaTime`, the same clock the turn uses, so the two stay in step.

The other choice would be to snap the hero to the target at the moment of the cast. That is shorter and needs no timer, but it replaces a smooth turn with a visible jump, and the hero would still not follow the target while waiting. Raising the factor of 6 would narrow the gap without closing it, and would change how the turn looks in every other moment. I keep the 6 and only give it a name.

Height needs attention too, because the present `LookRotation` takes the full difference between the two positions. With a target 3 units away on the ground and 3 units higher, it aims 45 degrees upward and the hero leans back. An angle measured on that vector would also mix pitch into the facing test. I take the direction on the ground plane, with `y` set to zero, and use it for both the turn and the test, so in this example the hero stays level.

Flattening brings one new case: a target directly above or below, or at the same spot, gives a direction of almost zero length, which `LookRotation` cannot use. In that case the hero keeps its rotation and counts as facing, so the cast is not delayed by an angle that has no meaning.

`PlayerStatusController` constructs this state from a game object alone, keeps it under `PREPARE_ATTACK`, and fetches it back with a cast, so the constructors and public members stay as they are. The arguments of the cast request do not change either; only its moment can move. One thing still has to be checked: `cdCondition` can now return true on several frames in a row before a cast is sent. It is probably a plain query, but if it records anything when it succeeds, the hold would disturb that.

A test should pin down the timing and the pose. With 0.02 second frames and a target 60 degrees aside, no cast should leave in the first eight frames and exactly one should leave on the ninth, with the angle still shrinking afterwards. A target kept behind the hero on every frame should still draw a cast after about half a second. A raised target should leave the hero level, and a target destroyed after the cast request should cause no exception and no second request.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local hero facing its target while it waits to attack, and decides its next step. Each
  * frame it asks the server for idle if the target is gone, dead or out of attack range. Otherwise
- * it asks for a skill cast once the skill at PvpManager.NextSkillIndex is off cooldown. After any
- * request it does nothing more until entered again. For heroes other than the local one, update
- * does nothing.
+ * it turns toward the target and, once the skill at PvpManager.NextSkillIndex is off cooldown, asks
+ * for a skill cast as soon as it faces the target or has held the skill back for MAX_TURN_WAIT.
+ * After a cast request it only goes on turning, and after an idle request it does nothing more,
+ * until entered again. For heroes other than the local one, update does nothing.
  */
 using System;
 using game.module.battle;
@@ -12,6 +13,15 @@
 
 public class PvpStatePrepareAttack : LiveStatePrepareAttack
 {
+    // Share of the remaining angle turned per second.
+    private const float TURN_SPEED = 6f;
+    // Widest angle to the target, in degrees on the ground plane, that counts as facing it.
+    private const float CAST_ANGLE = 20f;
+    // Longest time in seconds that a ready skill is held back for the turn.
+    private const float MAX_TURN_WAIT = 0.5f;
+    // Below this squared length the direction to the target has no meaning.
+    private const float MIN_DIR_SQR = 0.0001f;
+
     private GameObject _attackee;
     private float qiShenTime;
     private bool isMoveBack;
@@ -21,6 +31,12 @@
     /// Set to true after a request is sent; enter sets it back to false.
     /// </summary>
     private bool isSendStatusChange;
+    /// <summary>
+    /// Set to true when the request sent is a skill cast; enter sets it back to false.
+    /// </summary>
+    private bool isWaitCast;
+    // Seconds that the ready skill has been held back so far.
+    private float castTurnTime;
 
     public PvpStatePrepareAttack(GameObject myHero) : base(myHero)
     {
@@ -44,6 +60,8 @@
     public override void enter()
     {
         isSendStatusChange = false;
+        isWaitCast = false;
+        castTurnTime = 0f;
         Animator animator = _gameObject.GetComponent<Animator>();
         if (animator != null)
         {
@@ -63,6 +81,11 @@
         // 主角发送状态改变
         if (isSendStatusChange)
         {
+            // While a cast waits for its answer the hero goes on following the target.
+            if (isWaitCast && _attackee != null)
+            {
+                turnToAttackee();
+            }
             return;
         }
         if (_attackee == null || _attackee.GetComponent<PlayerStatusController>().voState is LiveStateDie)
@@ -85,13 +108,46 @@
         }
         // NextSkillIndex must be a valid index into pvp_skill_list.
         PvpHeroSkillBase targetSkill = statusCtrl.pvp_skill_list[SingletonUnity<PvpManager>.Instance.NextSkillIndex];
-        if (targetSkill.cdCondition())
+        turnToAttackee();
+        if (!targetSkill.cdCondition())
         {
-            sendCastSkill(SingletonUnity<PvpManager>.Instance.NextSkillIndex, targetSkill);
+            castTurnTime = 0f;
+            return;
         }
-        // The hero still turns toward the target on the frame a request is sent.
-        Quaternion targetRotation = Quaternion.LookRotation(_attackee.transform.position - _gameObject.transform.position, Vector3.up);
-        _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, targetRotation, Time.deltaTime*6);
+        // The time limit lets the cast out even if the target circles faster than the hero turns.
+        if (!isFacingAttackee() && castTurnTime < MAX_TURN_WAIT)
+        {
+            castTurnTime += Time.deltaTime;
+            return;
+        }
+        sendCastSkill(SingletonUnity<PvpManager>.Instance.NextSkillIndex, targetSkill);
+    }
+
+    // Direction to the target on the ground plane, so that a height difference does not tilt the hero.
+    private Vector3 getAttackeeDir()
+    {
+        Vector3 dir = _attackee.transform.position - _gameObject.transform.position;
+        dir.y = 0f;
+        return dir;
+    }
+
+    private void turnToAttackee()
+    {
+        Vector3 dir = getAttackeeDir();
+        if (dir.sqrMagnitude < MIN_DIR_SQR)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(dir, Vector3.up);
+        _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, targetRotation, Time.deltaTime*TURN_SPEED);
+    }
+
+    private bool isFacingAttackee()
+    {
+        Vector3 dir = getAttackeeDir();
+        Vector3 forward = _gameObject.transform.forward;
+        forward.y = 0f;
+        return dir.sqrMagnitude < MIN_DIR_SQR || Vector3.Angle(forward, dir) <= CAST_ANGLE;
     }
 
     private void sendCastSkill(int skillIndex, PvpHeroSkillBase targetSkill)
@@ -101,6 +157,7 @@
         float d = targetSkill.getCdTime();
         Singleton<PvpNet>.Instance.sendSwitchState(_gameObject.transform.position.x, _gameObject.transform.position.z,
                 PVP_STATE.PVP_STATE_CAST_SKILL, _attackee, skillIndex, d);
+        isWaitCast = true;
         isSendStatusChange = true;
     }
 
